Car generators and lights flagged deleted stay in the map's full lists but are filtered out of the kept ones, so an index into a full list no longer matches the item's place among those a save keeps. For entities that place can already be asked for. Offer the same for a car generator and for a light, given its index, with -1 when it is deleted or does not exist.

KeptCarGenerators filters CarGenerators on IsDeleted, and KeptLodLights filters the light array through IsLightDeleted whenever anything is flagged. Both hand back the surviving items and nothing about where each one came from. Someone holding an index into the full list therefore has no direct way to learn which slot that item takes once the deleted ones are dropped. Entities are better served: the map writer already asks KeptIndexOf for the kept position of an entity's parent. Generators and lights have no counterpart, so a caller would have to repeat the filtering rule itself.

I take an index rather than an object, unlike the entity lookup. The editor gets an index back from AddCarGenerator, and the light flags are themselves keyed by index, so that is the handle callers probably hold. Searching the kept sequence for a matching item would be weaker, because two generators or lights with equal content could be confused. I also leave the kept sequences as they are instead of making them yield pairs, since the writer and the extents calculator consume them in their present shape.

For generators with the middle one of three deleted, index 2 in the full list is past the end of the two-item kept sequence today, and nothing there says it has become 1. The new lookup counts the undeleted generators before index 2 and returns 1; asked about index 1, it returns -1. For five lights where only index 1 is flagged, index 4 yields 3, index 0 yields 0, and index 5 yields -1 because it names no light.

The flags array for lights can be shorter than the lights themselves, and an index past its end has to count as kept. So I start from the index and subtract the flagged entries before it, stopping at whichever comes first, the index or the end of the flags. With no flags at all the answer is simply the index. The same flags drive both the distant and the LOD lists, so one lookup serves both, and I bound it by the longer of the two arrays; a map that fills only one of them then still gets a proper answer. If both are present with different lengths, an index valid only in the longer one is accepted, which the comment should say. A negative index gives -1 in both lookups through the unsigned comparison.

Each lookup reads its deletion state from the field once, so a swap halfway through cannot mix two snapshots in one count. Nothing is written, so no revision needs to move, and existing members keep their results. Tests should pin the deleted item itself, an item after a deleted one, a negative index and one equal to the count, and for lights a flags array shorter than the list. A useful general check is that, for every undeleted index, the item at the returned position in the kept sequence is the item at that index in the full list.

@@ -126,6 +126,20 @@
 	public IEnumerable<CarGenerator> KeptCarGenerators =>
 		CarGenerators.Where(static s => !s.IsDeleted);
 
+	/// <summary>The position in <see cref="KeptCarGenerators"/> of the generator at
+	/// this index of <see cref="CarGenerators"/>, or -1 when it is deleted or the
+	/// index is out of range.</summary>
+	public int KeptCarGeneratorIndex(int index)
+	{
+		// Read once, so the whole count runs over a single snapshot.
+		List<CarGenerator> spots = _carGenerators;
+		if ((uint)index >= (uint)spots.Count || spots[index].IsDeleted) return -1;
+		int kept = 0;
+		for (int i = 0; i < index; i++)
+			if (!spots[i].IsDeleted) kept++;
+		return kept;
+	}
+
 	/// <summary>
 	/// All distant lights, deleted ones included - see <see cref="KeptDistantLights"/>.
 	/// </summary>
@@ -249,6 +263,25 @@
 		HasDeletedLights
 			? _lodLights.Where((_, i) => !IsLightDeleted(i)).ToArray()
 			: _lodLights;
+
+	/// <summary>
+	/// The position a light takes among the kept ones, or -1 when it is deleted or
+	/// the index is out of range. Serves <see cref="KeptDistantLights"/> and
+	/// <see cref="KeptLodLights"/> alike, since both share the deleted flags; the
+	/// longer of the two lists sets the range.
+	/// </summary>
+	public int KeptLightIndex(int index)
+	{
+		int count = Math.Max(_distantLights.Length, _lodLights.Length);
+		bool[] flags = _deletedLights;
+		if ((uint)index >= (uint)count || (index < flags.Length && flags[index])) return -1;
+		// Lights past the end of the flags are kept, so only flagged ones are taken off.
+		int kept = index;
+		int flagged = Math.Min(index, flags.Length);
+		for (int i = 0; i < flagged; i++)
+			if (flags[i]) kept--;
+		return kept;
+	}
 
 	/// <summary>How many of the distant lights, counted from the start, are street lights.</summary>
 	public int DistantStreetLights { get; init; }
